In the device grid of the options form, a row stops matching its device type once scanners are involved. Opening the form blanks the connection key of every scanner row, although the stored key has just been read. Changing a row's type leaves the old rule's file name and id behind, can leave a scanner without a list of ports, and keeps "Connected to port 2" after a scanner becomes another kind of device. Stored keys should survive loading. A type change should clear the old rule's details, offer ports to scanners, and return former scanners to "Not connected".

The device grid has two groups of cells that depend on others. The connection key depends on the connection tool, and the rule cells depend on the device type. For scanner types the tool itself also depends on the device type, because SetDeviceRule forces it to 1 and locks it. The defects all come from that chain being followed in the wrong order or only part of the way.

Loading shows it first. LoadDevices writes the tool, calls SetConnectionTools, writes the connection key, and only then calls SetDeviceRule. For FingerScaner, SupremaFingerScaner and iCAMIrisScanner that last call sets Dvc_ConnectionKey to null, so the key that was fetched a moment earlier is gone. The rule id and file name are written afterwards and survive, which tells me the loss of the key is an accident of ordering and not a wish to hide stored scanner data.

Take a SupremaFingerScaner row whose tool is 1 and whose registry key is COM4. Under the present lines the cell briefly holds COM4 and ends up empty. The code that saves the grid probably reads these cells, in which case opening the form and saving it could also wipe the stored key; that still has to be checked, but the blank cell is wrong either way.

The cure for loading is to settle the device type first. SetDeviceRule runs straight after the stored type and tool are written, SetConnectionTools prepares the key cell for whatever tool results, and the key comes next. With that order the same row ends with tool 1, locked, and COM4 in the key cell. For types that are not scanners SetDeviceRule does not touch the tool or the key on a freshly built row, so moving it earlier leaves their values as they are.

One consequence deserves a thought. If a scanner is stored with a tool other than 1, the tool is already 1 by the time the key is chosen, so the key is looked up as for a port-based tool, from the "Devices_" registry values. I think that is right, since the row displays port 2 and its key should belong to that tool. Today such a row shows no key at all.

The second problem is a type change made by the user. SetDeviceRule clears DvcRl_RuleId but not DvcRl_FileName, and not Description, which LoadDevices fills with the same rule id. Suppose a fingerprint row has rule id 7 and file name gate.dat, and its type is changed. Today the rule cell goes empty while gate.dat and the 7 in Description remain, describing a rule the row no longer has.

The file name belongs to the rule outright, so it is cleared together with the rule id. Description is less clear cut, because a user may have typed text there. I therefore clear it only when it equals the rule id being dropped. In the example the 7 disappears, while a typed "Main door" stays. The comparison has to happen before the rule id is set to null, otherwise there is nothing left to compare with.

Because SetDeviceRule now empties Description in that case, LoadDevices should write Description after the reset, beside the rule id and the file name. On a new row the cell is empty at the time of the reset, so the old position would also happen to work before the call, but keeping the three rule values together makes the order obvious to the next reader.

The third problem is the key cell of a new scanner. When the row was on "NA", its key cell has no port list. The scanner branch blanks the key and sets the tool to 1 without preparing the cell for that tool, so the row says "Connected to port 2" and offers no ports. SetConnectionTools already does exactly this preparation, including clearing the key, so the type change should go through it and not repeat part of its work.

The fourth is the way back. When a scanner becomes a fingerprint device, the tool is unlocked but keeps the 1 that the form put there. Nobody chose port 2 for this device. A locked tool cell is the trace that the scanner case leaves, so I read that flag before unlocking, and if the new type is not a scanner I set the tool to "NA". SetConnectionTools then gives the key cell 0.0.0.0, the same state as picking "Not connected" by hand. I considered an empty tool, but then the key cell would offer ports for a tool that has not been chosen.

For the wiring I let SetDeviceRule return whether it replaced the tool. The alternative is to call SetConnectionTools inside it, but LoadDevices has to prepare the key cell for every row anyway, so scanner rows would list the serial ports twice. With the return value, GvDvc_AfterCommitEdit resets the key only when the tool really was replaced, and LoadDevices can ignore the result. The method is private, so the new return type reaches no other class.

Some behaviour stays deliberately. A change between two ordinary types leaves the tool and key alone, since the user's connection may still be valid. A change from one scanner type to another still clears the key, as it does today. Picking a type for a brand new row does not count as leaving a scanner, because its tool cell has not been locked. The form itself is opened elsewhere through ShowMe and ShowMeAsDialog, and neither call is affected.

The comments need care as well, because the existing one in LoadDevices describes the key being cleared after it is written, which stops being true. The note above the tool list should say that SetDeviceRule writes two of those values itself. SetConnectionTools also gains a summary, since it now follows a type change as well as a tool edit, and its effect on the key cell is what both callers rely on.

A test should pin down the load first: a scanner row with a registry key keeps it, shows tool 1 and is locked. Next, a fingerprint row on "NA" with a rule changed to a scanner should end with an empty key, a port list, and no rule id, file name or copied id. Changing it back should give "NA", 0.0.0.0 and an unlocked tool. Finally, a change between two ordinary types should keep the tool, the key and a typed description.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Rebuilds the device grid from the database. The left join keeps devices that have no
-        /// rule, and a device with several rules gives one row per rule.
+        /// rule, and a device with several rules gives one row per rule. Each row is first reset for
+        /// its device type and tool, and only then gets its stored key and rule, so that no reset
+        /// wipes a stored value.
         /// </summary>
         private void LoadDevices()
         {
@@ -175,8 +177,11 @@
                 // the connection key.
                 this.GvDvc.Rows[tBReader.CurrentRowIndex].Key = tBReader.GetString("Dvc_Comment");
                 this.GvDvc["DeviceType", tBReader.CurrentRowIndex] = tBReader["DeviceType"];
-                this.GvDvc["Description", tBReader.CurrentRowIndex] = tBReader["DvcRl_RuleId"];
                 this.GvDvc["Dvc_ConnectionTool", tBReader.CurrentRowIndex] = tBReader["Dvc_ConnectionTool"];
+                // SetDeviceRule clears the rule cells and sets the tool of scanner types to 1, so
+                // it must run before the key cell is prepared for the tool. Its result is not
+                // needed here, because the key cell is prepared for every row.
+                this.SetDeviceRule(tBReader.CurrentRowIndex);
                 // SetConnectionTools clears the connection key cell, so it must run before that
                 // cell is filled.
                 this.SetConnectionTools(tBReader.CurrentRowIndex);
@@ -191,10 +196,9 @@
                 {
                     this.GvDvc["Dvc_ConnectionKey", tBReader.CurrentRowIndex] = tBReader["Dvc_ConnectionKey"];
                 }
-                // SetDeviceRule clears the rule cell, so the rule id and file name are written
-                // after it. For scanner types it also sets the tool to 1 and clears the connection
-                // key written above.
-                this.SetDeviceRule(tBReader.CurrentRowIndex);
+                // The rule cells were cleared by SetDeviceRule above, so the stored rule is written
+                // last. Description repeats the rule id.
+                this.GvDvc["Description", tBReader.CurrentRowIndex] = tBReader["DvcRl_RuleId"];
                 this.GvDvc["DvcRl_RuleId", tBReader.CurrentRowIndex] = tBReader["DvcRl_RuleId"];
                 this.GvDvc["DvcRl_FileName", tBReader.CurrentRowIndex] = tBReader["DvcRl_FileName"];
             }
@@ -293,7 +297,8 @@
             this.GvDvc.AddTextColumn("Description");
             list.Clear();
             // The values "NA", "0" and "1" are the ones that SetConnectionTools and LoadDevices
-            // compare against.
+            // compare against. SetDeviceRule also writes two of them itself: 1 for scanner types,
+            // and "NA" when a row changes from a scanner to another type.
             list.Add(new TowStringsValue("NA", "Not connected"));
             list.Add(new TowStringsValue("0", "Connected to port 1"));
             list.Add(new TowStringsValue("1", "Connected to port 2"));
@@ -383,11 +388,20 @@
             {
                 if (key == "DeviceType")
                 {
-                    this.SetDeviceRule(e.RowIndex);
-                }
-            }
-        }
-
+                    // When the new type replaces the tool, the connection key still belongs to the
+                    // old tool, so its cell is reset the same way as after an edit of the tool.
+                    if (this.SetDeviceRule(e.RowIndex))
+                    {
+                        this.SetConnectionTools(e.RowIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the connection key cell and prepares it for the row's current tool: "NA" gets the
+        /// address 0.0.0.0 and no list, and any other tool gets a list of the serial ports.
+        /// </summary>
         private void SetConnectionTools(int Rw)
         {
             this.GvDvc.Cells[Rw, "Dvc_ConnectionKey"].Value = null;
@@ -408,40 +422,65 @@
         }
 
         /// <summary>
-        /// Resets the rule cell to read-only with an ellipsis button and unlocks the connection
-        /// tool before applying the device type's own rules.
-        /// </summary>
-        private void SetDeviceRule(int Rw)
-        {
-            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].Value = null;
-            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].AuxValue = null;
-            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].DropDownControl = null;
-            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].ReadOnly = iGBool.True;
-            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].TypeFlags = iGCellTypeFlags.HasEllipsisButton;
+        /// Resets the rule cells and unlocks the connection tool before applying the device type's
+        /// own rules. Returns true when the tool was replaced here; the connection key cell then no
+        /// longer fits the tool, and the caller has to run SetConnectionTools for the row.
+        /// </summary>
+        private bool SetDeviceRule(int Rw)
+        {
+            // Only scanner types lock the tool cell, so a locked cell holds a tool that was fixed
+            // for the row's previous type and not one that the user chose.
+            bool toolWasFixed = this.GvDvc.Cells[Rw, "Dvc_ConnectionTool"].ReadOnly == iGBool.True;
+            this.ResetDeviceRuleCells(Rw);
             this.GvDvc.Cells[Rw, "Dvc_ConnectionTool"].ReadOnly = iGBool.False;
 
             switch (Classes.DefineHardware.GetDeviceType(this.GvDvc["DeviceType", Rw]))
             {
-                // Fingerprint devices keep only the reset state.
+                // Fingerprint devices have no fixed tool.
                 case DeviceType.FingerPrint:
                     {
                         break;
                     }
                 // Scanner types are fixed to tool 1, "Connected to port 2", with the tool cell
-                // locked and the key and rule cleared. The tool is set in code here, so
-                // SetConnectionTools is not run for it.
+                // locked.
                 case DeviceType.FingerScaner:
                 case DeviceType.SupremaFingerScaner:
                 case DeviceType.iCAMIrisScanner:
                     {
                         this.GvDvc["Dvc_ConnectionTool", Rw] = 1;
                         this.GvDvc.Cells[Rw, "Dvc_ConnectionTool"].ReadOnly = iGBool.True;
-                        this.GvDvc["Dvc_ConnectionKey", Rw] = null;
-                        this.GvDvc["DvcRl_RuleId", Rw] = null;
-                        break;
+                        return true;
                     }
 
             }
+            // The port fixed for a scanner says nothing about the device that replaces it, so the
+            // row goes back to "Not connected".
+            if (toolWasFixed)
+            {
+                this.GvDvc["Dvc_ConnectionTool", Rw] = "NA";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the rule id and the rule file name, and leaves the rule cell read-only with an
+        /// ellipsis button. Description is cleared only while it repeats the rule id, so a text
+        /// typed by the user stays.
+        /// </summary>
+        private void ResetDeviceRuleCells(int Rw)
+        {
+            // Compared first, while the old rule id is still in its cell.
+            if (SpFun.CString(this.GvDvc["Description", Rw]) == SpFun.CString(this.GvDvc["DvcRl_RuleId", Rw]))
+            {
+                this.GvDvc["Description", Rw] = null;
+            }
+            this.GvDvc["DvcRl_FileName", Rw] = null;
+            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].Value = null;
+            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].AuxValue = null;
+            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].DropDownControl = null;
+            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].ReadOnly = iGBool.True;
+            this.GvDvc.Cells[Rw, "DvcRl_RuleId"].TypeFlags = iGCellTypeFlags.HasEllipsisButton;
         }
     }
 }
